Calibration session data can narrow its visible frames only by frame type. A calibration that holds many frames of one type across a wide span of pressures therefore always shows all of them, and anyone studying one part of that span has to pick through the rest.

Let callers limit the visible frames to a pressure range in psi, with either end left open, alongside the type choice. They should also be able to read the limits in force and learn what pressures the chosen type covers. An impossible range is refused. With no range set, everything behaves as today.

The visible frame list is a filtered copy of the calibration's frames, and the only thing that decides membership is the frame type. The loop computes one boolean, `t == CalibrationFrameType.ANY || frame.Type == t`, and adds the frame when it holds. Nothing in that test looks at pressure, so there is no way to ask for the frames of one type that sit in a narrow band.

That matters because pressure is probably the axis along which calibration frames of one type differ most. Suppose a calibration has five frames of the same type at 0, 5, 10, 15 and 20 psi. Choosing that type today gives all five, with index 0 at 0 psi and index 4 at 20 psi. Someone who cares about the middle of the curve still steps through both ends, and choosing `ANY` only makes the list longer.

I want the pressure limit to be a second, independent condition rather than a variation of the type. The obvious alternative is to give `FilterFrames` extra range parameters. That forces every type change to restate the range, or else silently reset it. A separate `FilterPressure` that remembers its limits lets someone set a band once and then flip between types while the band stays put, which is how I expect comparisons to be made.

Another option is to leave this class alone and have each consumer skip frames outside the band. That goes badly with the way indices work here: `GetFrame` reads `_frames[i]`, so the index already means a position in the filtered list. A consumer doing its own skipping would have to keep a second mapping on top of that one. Filtering where the list is built keeps a single meaning for the index.

Once both conditions can trigger a rebuild, the loop needs to be shared. I move it into a private `RebuildFrames` that reads the stored type and stored limits instead of the parameter `t`. `SetFilterFrameType(t)` already runs before the list is cleared, so the stored type equals the argument by the time the loop needs it, and the type test gives the same answer as before. The loop still walks `_cal.GetCalFrames()` in order, so the surviving frames stay in calibration order.

The limits are two nullable doubles, `_minFilterPsi` and `_maxFilterPsi`, and null means that end is open. I prefer this to sentinels such as `double.MinValue`, because a caller reading the limits back can tell "no limit" from a very low number without knowing a convention. Fields of that type start as null, so a newly built object has no pressure limit and the constructor needs no change. Passing two nulls lifts the limits again, which saves having a separate clearing method.

Both ends are inclusive. With the five frames above, `FilterPressure(5, 15)` leaves the frames at 5, 10 and 15 psi, so `GetFrame(0)` becomes the 5 psi frame and index 3 is out of range. Leaving the upper end open, as in `FilterPressure(10, null)`, keeps 10, 15 and 20. Exclusive ends would be surprising, particularly when the limits come from the measured extremes, because the extreme frames themselves would vanish.

A reversed range such as 15 to 5 can never match anything. Quietly showing an empty list would look like a calibration without data, so I throw `ArgumentException` instead. NaN needs the same treatment, since every comparison with it is false and it would also empty the list. Swapping reversed ends is tempting, but it hides a caller's mistake. All checks come before either field is assigned, so after a refused call the old limits and the old visible frames are both intact.

A valid range can still match no frame, for example 6 to 9 in the sample. That is a legitimate answer and should give an empty list rather than an exception. An empty visible list is not a new state, because choosing a type that no frame has already produces one through the existing test. It does become easier to reach, so any code that will offer the range to users still has to be checked for how it copes with zero frames.

A range is hard to choose without knowing what is there. `GetFrameTypes` already answers that question for types by looking at all calibration frames rather than the filtered list, and I want the same for pressure. `GetPressureBounds` therefore takes the lowest and highest psi among frames matching the current type and ignores the pressure limits. With 5 to 15 in force on the sample it still reports 0 and 20. If it read the visible list it would report 5 and 15, and a control built on it could only ever shrink.

When no frame has the current type there are no bounds to report. I have the method return false in that case, with both outputs set to 0, so an empty selection cannot be mistaken for a calibration whose only frame is at 0 psi. The type test is needed both here and in the rebuild, so it becomes a small helper, `MatchesFilterType`, and the rule that `ANY` accepts everything is written down once.

Existing callers should notice nothing. Session file code constructs this class from a calibration alone, and the formula and session store code only test whether some data is of this type. None of that touches the new members, and the signature of `FilterFrames` is unchanged. The one behaviour to be aware of is that `FilterFrames` now respects a pressure range when one has been set, and that can only happen after someone calls the new method.

Several comments stop being true and have to follow. The file header and the summary on `_frames` both name `FilterFrames` as the one thing that rebuilds the list, and the remark in `GetFrame` says an index can change meaning after `FilterFrames` runs. Each should mention `FilterPressure` as well, because someone holding an index across a range change would get a different frame or an index error.

Tests should pin the inclusive ends, each open end, and two nulls restoring the full set for the current type. They should also set a range, change type and confirm that both conditions apply, then confirm that the bounds ignore the range. For refused input, a test should set 5 to 15, try 15 to 5 and NaN, expect `ArgumentException` both times, and then check that the limits and the three visible frames are as they were. A final case should confirm that without any range the list equals what the type test alone selects, in calibration order.

@@ -2,9 +2,9 @@
  * Presents an ISensorCalibration as read-only session data, so calibration frames can be shown
  * like recorded frames. The constructor builds an empty device from the calibration size and seeds
  * the mask collection. It then adds heal, active and per-sensor masks and filters the frames by
- * the type of the first calibration frame. The visible frame list is a filtered copy that
- * FilterFrames rebuilds, and GetFrame indices refer to it. Every method that would add or remove
- * frames throws InvalidOperationException.
+ * the type of the first calibration frame, with no pressure limits. The visible frame list is a
+ * filtered copy that FilterFrames and FilterPressure rebuild, and GetFrame indices refer to it.
+ * Every method that would add or remove frames throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         private readonly IEldedexDevice _device;
         
         /// <summary>
-        /// Holds the filtered subset of the calibration's frames, which FilterFrames replaces as a
-        /// whole.
+        /// Holds the filtered subset of the calibration's frames, which FilterFrames and
+        /// FilterPressure replace as a whole.
         /// </summary>
         private readonly List<ICalibrationFrame> _frames = new List<ICalibrationFrame>();
         
@@ -52,6 +52,16 @@
         private readonly DrawnMaskCollection _selections;
 
         private CalibrationFrameType _filterFrameType;
+
+        /// <summary>
+        /// Lowest pressure a visible frame may have, or null when there is no lower limit.
+        /// </summary>
+        private double? _minFilterPsi;
+
+        /// <summary>
+        /// Highest pressure a visible frame may have, or null when there is no upper limit.
+        /// </summary>
+        private double? _maxFilterPsi;
 
         private readonly ISensorCalibration _cal;
 
@@ -145,6 +155,22 @@
         public CalibrationFrameType FilterFrameType
         {
             get { return _filterFrameType; }
+        }
+
+        /// <summary>
+        /// The lower pressure limit set by FilterPressure, or null when that end is open.
+        /// </summary>
+        public double? MinFilterPsi
+        {
+            get { return _minFilterPsi; }
+        }
+
+        /// <summary>
+        /// The upper pressure limit set by FilterPressure, or null when that end is open.
+        /// </summary>
+        public double? MaxFilterPsi
+        {
+            get { return _maxFilterPsi; }
         }
 
         private void SetFilterFrameType(CalibrationFrameType filterFrameType)
@@ -235,7 +261,7 @@
         public IDataFrame GetFrame(int i)
         {
             // The index points into the filtered list, so the same index can name a different
-            // frame after FilterFrames runs.
+            // frame after FilterFrames or FilterPressure runs.
             IDataFrame rtn = _frames[i];
 
             return rtn;
@@ -267,6 +293,38 @@
             _frames.ForEach(d => result = Math.Max(result, d.Psi));
             
             return result;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest pressure among the frames of the current filter type.
+        /// Returns false, with both values 0, when no frame has that type.
+        /// </summary>
+        public bool GetPressureBounds(out double minPsi, out double maxPsi)
+        {
+            minPsi = 0;
+            maxPsi = 0;
+
+            // The pressure limits are ignored on purpose, so the result shows how far a narrowed
+            // range can be widened again.
+            List<double> pressures = new List<double>();
+
+            foreach (var frame in _cal.GetCalFrames())
+            {
+                if (MatchesFilterType(frame.Type))
+                {
+                    pressures.Add(frame.Psi);
+                }
+            }
+
+            if (!pressures.Any())
+            {
+                return false;
+            }
+
+            minPsi = pressures.Min();
+            maxPsi = pressures.Max();
+
+            return true;
         }
 
         public List<CalibrationFrameType> GetFrameTypes()
@@ -283,13 +341,62 @@
         {
             SetFilterFrameType(t);
             
+            RebuildFrames();
+        }
+
+        /// <summary>
+        /// Limits the visible frames to those with a pressure from minPsi to maxPsi, both ends
+        /// included. A null end is open, so two nulls lift the limits. The type filter is kept.
+        /// </summary>
+        public void FilterPressure(double? minPsi, double? maxPsi)
+        {
+            // All checks come before any assignment, so a refused range leaves the limits and the
+            // visible frames as they were.
+            CheckPressureLimit(minPsi, "minPsi");
+            CheckPressureLimit(maxPsi, "maxPsi");
+
+            if (minPsi.HasValue && maxPsi.HasValue && minPsi.Value > maxPsi.Value)
+            {
+                throw new ArgumentException("The lower pressure limit is above the upper limit.", "minPsi");
+            }
+
+            _minFilterPsi = minPsi;
+            _maxFilterPsi = maxPsi;
+
+            RebuildFrames();
+        }
+
+        private static void CheckPressureLimit(double? limit, string paramName)
+        {
+            // Every comparison with NaN is false, so such a limit would hide all frames.
+            if (limit.HasValue && double.IsNaN(limit.Value))
+            {
+                throw new ArgumentException("A pressure limit must be a number.", paramName);
+            }
+        }
+
+        private bool MatchesFilterType(CalibrationFrameType type)
+        {
+            // ANY keeps every frame, while any other type keeps only exact matches.
+            return _filterFrameType == CalibrationFrameType.ANY || type == _filterFrameType;
+        }
+
+        private bool MatchesPressureRange(double psi)
+        {
+            bool aboveMin = !_minFilterPsi.HasValue || psi >= _minFilterPsi.Value;
+            bool belowMax = !_maxFilterPsi.HasValue || psi <= _maxFilterPsi.Value;
+
+            return aboveMin && belowMax;
+        }
+
+        private void RebuildFrames()
+        {
             _frames.Clear();
             
             foreach (var frame in _cal.GetCalFrames())
             {
-                // ANY keeps every frame, while any other type keeps only exact matches, in
-                // calibration order.
-                bool filter = t == CalibrationFrameType.ANY || frame.Type == t;
+                // A frame must pass both filters; those that do stay in calibration order.
+                bool filter = MatchesFilterType(frame.Type) && MatchesPressureRange(frame.Psi);
                 
                 if (filter)
                 {
